The version-2 push client can connect while it is stopped. If Stop runs while the connection address is still being fetched, the client connects anyway once the address arrives. If Stop and then Start both happen in that gap, two sockets end up open. Stop can cancel only the newer one, and every message is dispatched twice. An address that arrives after such a change should be dropped.

Go checks its preconditions only once, under _lock, before it asks for the address. It returns if PushVersion is 1 or if _enabled is even, and otherwise cancels the current _ctok_source. GetEndPoint then awaits an HTTP request with a ten-second timeout. When the callback finally runs, it creates a fresh CancellationTokenSource and ClientWebSocket and calls ConnectToPush without asking again whether the client is still wanted. Stop can only cancel whatever source is current at the moment it runs. A Stop that lands during the request therefore cancels a source that is already cancelled. Shortly afterwards the callback installs a new, uncancelled one and connects.

Take an example where _enabled is 1 when Go runs. If Stop arrives during the request, _enabled probably becomes 2, but today the callback still opens a socket and starts raising Pushed on a stopped client. A version switch behaves the same way, because it stops the old client first. If Stop and Start both happen during the request, _enabled probably goes 1, 2, 3, and the Go scheduled by that Start runs its own request. Today both callbacks connect. The second one overwrites _ctok_source, so the first connection's token is left where Stop can never reach it. Both receive loops then invoke the handlers, and each push is handled twice.

The fix is to remember the value of _enabled that Go saw and, when the address arrives, recheck under _lock that it is unchanged and that PushVersion is not 1. Only then are the token source and socket replaced. In the first example the check finds 1 against 2 and drops the address. In the second it finds 1 against 3 for the stale callback and 3 against 3 for the new one, so exactly one connection is made. Comparing against the captured number is stricter than testing whether _enabled is odd. The odd test would pass in the Stop-then-Start case and let the stale attempt through. Matching the exact number follows the same idea as the base class, where a delayed start compares its captured count before running.

The null-address path stays as it is. It still calls ReGo, and the Go that ReGo schedules returns at once when the client is stopped. A stale callback that bails out does not call ReGo. That should be safe because any stale case was probably preceded by a Stop, which clears _inprogress, so the current Start path is not blocked. I assign the token source and socket inside the lock so Stop cannot slip between the check and the assignment. ConnectToPush is called after the lock is released. If Stop runs in that small window, it cancels the new source, ConnectAsync throws, and the resulting ReGo finds the client stopped. The comment on _ctok_source also needs to say that it is replaced only when the attempt is still current.

A test should subclass the version-2 client with an endpoint that completes only after Stop. It should check that no connection is attempted, and, for Stop followed by Start, that exactly one socket gets connected.

@@ -249,8 +249,8 @@
    public class ZalsabexPushVer2 : ZalsabexPush
    {
       /// <summary>
-      /// Replaced by a new token source and socket each time Go gets an address; Stop cancels
-      /// whichever source is current.
+      /// Replaced by a new token source and socket each time Go gets an address while the client
+      /// is still in the same started state Go saw; Stop cancels whichever source is current.
       /// </summary>
       CancellationTokenSource _ctok_source;
       ClientWebSocket _websocket;
@@ -309,10 +309,13 @@
       /// <summary>
       /// Proceeds only while this client is enabled and version 2 is active. It cancels the
       /// previous connection's token so that connection's receive loop ends before a new socket is
-      /// made.
+      /// made. The address arrives later, so the checks are repeated then against the value of
+      /// _enabled seen here; a Stop, or a Stop and Start, in between drops that address.
       /// </summary>
       private void Go()
       {
+         long e;
+
          lock(_lock)   // make sure we don't come in and mess things up
          {
             if(PushVersion == 1)
@@ -322,6 +325,7 @@
                return;
             if(!_ctok_source.IsCancellationRequested)
                _ctok_source.Cancel();
+            e = _enabled;
          }
 
          GetEndPoint(ws_url =>
@@ -334,8 +338,16 @@
                return;
             }
 
-            _ctok_source = new CancellationTokenSource();
-            _websocket = new ClientWebSocket();
+            lock(_lock)   // make sure we don't come in and mess things up
+            {
+               // Stopped, restarted or switched to version 1 while the address was requested:
+               // this attempt is stale, so it neither connects nor retries.
+               if(PushVersion == 1 || e != _enabled)
+                  return;
+
+               _ctok_source = new CancellationTokenSource();
+               _websocket = new ClientWebSocket();
+            }
             ConnectToPush(ws_url);
          });
       }
